The HTML check that every rendering test runs on its output only looks at tag syntax and at whether tags are balanced. A tag that carries the same attribute twice, such as two class or two id attributes, passes it. So does a page where two elements share an id, even though the client script finds the bar's parts by id. The check should catch both. It should be tested itself against known good and bad HTML. It should also run on the renderings in the style-merging and header tests, which nothing checks today.

Today AssertWellFormed empties script and style bodies, then walks every '<' with one regular expression. A match that fills group 2 is a tag. Anything else is a stray '<' and fails the Assert.True. For a fixed set of container tags it pushes start tags and pops end tags, and at the end it asserts that the stack is empty. The attribute part of the pattern repeats a name with an optional quoted or unquoted value. It accepts each attribute but remembers none of them, so two attributes with the same name on one tag go through. The same is true of two tags that share an id value.

Both gaps matter for this control in particular. Several of the theory's assertions care about where a class lands, for example the user's CssClass "bar wide" next to the generated Bar_ItemSelected_0_1. A renderer that wrote the user's class and the generated class as two separate class attributes would look right to Assert.Contains, but a browser keeps only the first of them. The ids matter too. The up-level output calls iglbar_init("Bar") and the items carry ids such as Bar_0_Item_0, Bar_0_Item_0_img and Bar_0_Item_1_text. If two elements shared an id, the script would find the wrong one, and no assertion here would notice.

I want AssertWellFormed itself to enforce both rules, so that every test that already calls it gets them for free. I don't want them as extra assertions scattered through the theories. I wrap the attribute in the pattern in a named group, attr. .NET keeps every capture of a repeated group in Captures, so each attribute of a tag comes back whole as name, '=' and value. Unnamed groups are numbered before named ones, so groups 1 and 2 keep their meaning and the rest of the loop stays as it is. The check then splits each capture at the first '=', lowercases the name and adds it to a per-tag set. If the name is already in the set, that is a repeated attribute. Names are compared case-insensitively because HTML treats ID and id as the same attribute. When the name is id, the value with its quotes trimmed goes into a document-wide list, and a value already in that list fails.

I considered capturing names and values as two separate groups. The value is optional (nowrap has none), so the two capture collections would not line up. One capture per whole attribute avoids that problem. The quoted alternatives in the pattern exclude only their own quote character and the angle brackets, so trimming both quote characters from the ends gives the exact value unless a double-quoted value begins or ends with a single quote, or the reverse.

The function also returns the ids it collected, in document order, as a List<string>. Existing call sites discard the result and keep compiling. The design-time test can use the list. Its comment says that without an ID the ids come from the site's Name, but today it checks only one of them, Designed_0_Item_0. With the list it can assert that this id is present and that every id starts with "Designed". That turns the comment into a check on the whole output. The check is StartsWith on the bare name, because the outer element probably carries the name itself.

A checker that gets stricter should be tested, since a wrong pattern could quietly accept everything. I add a theory that feeds AssertWellFormed short fragments along with whether each one should pass. The good fragments cover quoted and single-quoted values, a valueless attribute, an escaped &lt; in text, and unclosed table cells and rows, which the stack deliberately ignores. For the bad fragments it expects an xunit assertion failure. Take "<div><span>text</div></span>". Today the span is popped where div was expected, so Assert.Equal fails, and that stays the same. Now take "<div class=\"a\" class=\"b\"></div>". Today it passes. With the new rule the second class is already in the set, so Assert.True fails with "repeated attribute class". The fragment "<div ID=\"x\" id=\"y\"></div>" fails the same way after lowercasing. "<div id=\"x\"></div><span id='x'></span>" passes today and now fails at the span with "repeated id x". "</div>" with nothing open and "<a title=\"a<b\">" with an unescaped '<' keep failing as before. They stay in the table so that the new pattern is shown not to lose either rule.

I catch Xunit.Sdk.XunitException and not Exception. All the checker's failures come from Assert calls. Catching Exception would also let an ArgumentException from a malformed pattern count as a correct rejection. I use a block lambda so that overload resolution picks the Action form, even though the function now returns a value.

Two tests render the bar and never check the HTML. One is the style-merging test, which runs once with MergeStyles off and once with it on. The other is the header test, which renders the explorer bar with header images set and a collapsed group, then again with MergeStyles and per-state header styles. These paths produce extra classes and per-state header markup that the main theory never reaches, including Bar_HeaderCollapsed_2 on the collapsed header. Repeated attributes are most likely to appear on exactly those tags. Each of those renderings now goes through AssertWellFormed right after Render.

Some edge cases need thought. An attribute without a value, such as nowrap, gives a name with no '='. It takes part in the repeat check, and since its name is not id it never reaches the id list. A valueless id would record the empty string, which is at least caught if it appears twice. Script bodies are emptied before matching, so id-like strings inside script text, such as the "Bar_HeaderHover_0" arguments, are not read as attributes. The script and style tags themselves are still matched as tags, so their attributes are still checked. The pattern also accepts attributes after an end tag's name, so such attributes would add captures and be checked like any others. Broken matches are caught by the Assert.True before the attribute loop runs, so m.Value in the message is always a whole tag.

Existing callers keep working. The main theory and the bar-without-groups test still call AssertWellFormed as a statement, and the return value is ignored. They now also assert unique attributes and ids on every view and target, including the IE down-level renderer and the design-time rendering of a bar without groups. The other places the file is used only construct its DesignSite, which stays as it is.

The new theory should pin down several things. A repeat differing only in case counts as a repeat. Ids are compared across the whole document and not per tag. Single-quoted values are trimmed like double-quoted ones. Unclosed cells and valueless attributes still pass. Together with the design-time assertion, that covers everything the stricter check promises.

@@ -70,19 +70,34 @@
 			return text.ToString();
 		}
 
-		// Every tag and attribute value is closed; elements whose end tag HTML requires are balanced.
-		static void AssertWellFormed(string html)
+		// Every tag and attribute value is closed; elements whose end tag HTML requires are balanced; no tag repeats an
+		// attribute and no id appears twice. Returns the ids in document order.
+		static List<string> AssertWellFormed(string html)
 		{
 			// Script and style bodies are emptied so their text is not read as tags.
 			html = Regex.Replace(html, "(<(script|style)[^>]*>).*?(</\\2>)", "$1$3", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 			var open = new Stack<string>();
+			var ids = new List<string>();
 			// Every '<' matches: a full tag fills group 2, and anything else matches just '<' and
 			// leaves group 2 empty. Quoted values may not hold < or >, which catches unescaped
-			// text.
-			foreach (Match m in Regex.Matches(html, "<(?:(/?)([a-zA-Z]+)(?:\\s+[\\w-]+(?:=(?:\"[^\"<>]*\"|'[^'<>]*'|[^\\s\"'<>=]+))?)*\\s*/?>)?"))
+			// text. Each attribute, name and value, is one capture of attr.
+			foreach (Match m in Regex.Matches(html, "<(?:(/?)([a-zA-Z]+)(?:\\s+(?<attr>[\\w-]+(?:=(?:\"[^\"<>]*\"|'[^'<>]*'|[^\\s\"'<>=]+))?))*\\s*/?>)?"))
 			{
 				Assert.True(m.Groups[2].Success, "broken tag: " + html.Substring(m.Index, Math.Min(80, html.Length - m.Index)));
 				string tag = m.Groups[2].Value.ToLowerInvariant();
+				// Attribute names are case-insensitive, so ID and id repeat each other.
+				var names = new HashSet<string>();
+				foreach (Capture attr in m.Groups["attr"].Captures)
+				{
+					int eq = attr.Value.IndexOf('=');
+					string name = (eq < 0 ? attr.Value : attr.Value.Substring(0, eq)).ToLowerInvariant();
+					Assert.True(names.Add(name), "repeated attribute " + name + ": " + m.Value);
+					if (name != "id")
+						continue;
+					string id = eq < 0 ? "" : attr.Value.Substring(eq + 1).Trim('"', '\'');
+					Assert.False(ids.Contains(id), "repeated id " + id);
+					ids.Add(id);
+				}
 				// Only these tags are stacked; cells, rows, images and the like may go unclosed.
 				if (!Regex.IsMatch(tag, "^(table|div|span|a|font|b|i|u|nobr|iframe|style|script)$"))
 					continue;
@@ -92,12 +107,31 @@
 					Assert.Equal(open.Count > 0 ? open.Pop() : "nothing open", tag);
 			}
 			Assert.Empty(open);
+			return ids;
 		}
 
 		static string ImageUrl(string name)
 		{
 			// The embedded images' URLs, built from resource names under the img namespace.
 			return new Page().ClientScript.GetWebResourceUrl(typeof(Listbar), "Infragistics.WebUI.UltraWebListbar.img." + name);
+		}
+
+		[Theory]
+		[InlineData("<div id=\"x\" class=\"a b\"><img id='y' src=\"a.gif\"><span>1 &lt; 2</span></div>", true)]
+		[InlineData("<table><tr><td nowrap align=left>cell</table>", true)]
+		[InlineData("<div><span>text</div></span>", false)]
+		[InlineData("<div>", false)]
+		[InlineData("</div>", false)]
+		[InlineData("<a title=\"a<b\">x</a>", false)]
+		[InlineData("<div class=\"a\" class=\"b\"></div>", false)]
+		[InlineData("<div ID=\"x\" id=\"y\"></div>", false)]
+		[InlineData("<div id=\"x\"></div><span id='x'></span>", false)]
+		public void TheWellFormedCheckCatchesBrokenTagsRepeatedAttributesAndRepeatedIds(string html, bool wellFormed)
+		{
+			if (wellFormed)
+				AssertWellFormed(html);
+			else
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertWellFormed(html); });
 		}
 
 		[Theory]
@@ -174,7 +208,10 @@
 			bar.Site = new DesignSite { Component = bar, Name = "Designed" };
 			component.SetValue(designer, bar);
 			string html = designer.GetDesignTimeHtml();
-			AssertWellFormed(html);
+			List<string> ids = AssertWellFormed(html);
+			// Every id comes from the site's Name.
+			Assert.Contains("Designed_0_Item_0", ids);
+			Assert.All(ids, id => Assert.StartsWith("Designed", id));
 			Assert.DoesNotContain("<script", html);
 			Assert.DoesNotContain("Trial Version", html);
 			// Styles go inline, since the designer shows no page style block.
@@ -206,6 +243,7 @@
 				bar.Groups[0].ButtonStyle.BackColor = Color.Red;
 				bar.Groups[0].DefaultItemHoverStyle.CssClass = "mine";
 				string html = Render(bar);
+				AssertWellFormed(html);
 				// With MergeStyles the shared default classes carry no suffix.
 				string all = merge ? "" : "_2";
 
@@ -231,6 +269,7 @@
 			bar.DefaultGroupHeaderAppearance.HoverRightCornerImage = "http://h/right.gif";
 			bar.Groups[2].Expanded = false;
 			string html = Render(bar);
+			AssertWellFormed(html);
 			// The indicator arrows are embedded web resources: up arrows for expanded, down arrows
 			// for collapsed.
 			string up = ImageUrl("uparrows_white.gif"), down = ImageUrl("downarrows_white.gif");
@@ -250,6 +289,7 @@
 			bar.DefaultGroupHeaderAppearance.HoverStyle.ForeColor = Color.Red;
 			bar.Groups[2].Expanded = false;
 			html = Render(bar);
+			AssertWellFormed(html);
 			// With MergeStyles, hover gets one class per state: the hover style merged over that
 			// state's style.
 			Assert.Contains(".Bar_HeaderHoverExpanded{color:Red;}", html);
